When the app goes to the background, its two reminders are scheduled at fixed offsets: 12 hours and 3 days from the moment of pausing. Nothing stops them from firing in the middle of the night. Someone who closes the game at 3 pm gets "I'm so sleepy, turn off the light." at 3 am. Players should be able to opt into quiet hours: a local-time window, which may wrap past midnight, during which these reminders never fire. A reminder that would land inside the window should arrive when the window ends. The choice should survive restarts. It stays off unless the player turns it on.

Scheduling happens in SetNottifications, which OnApplicationPause calls whenever the app is paused. It picks one text from the 12-hour list, or from the wake-up list when the pet sleeps, and one from the 3-day list. It then asks the Android activity to send them with `time1.ToString()` and `time2.ToString()` as the delays. Those are the static seconds 43200 and 259200. The delay is relative to the instant of pausing, and nothing looks at the clock. The fire time is therefore simply pause time plus twelve hours or plus three days, whatever hour that turns out to be.

That is the weakness. Because 12 hours is exactly half a day, a player who plays in the afternoon gets the 12-hour reminder in the small hours. The 3-day reminder fires at the same clock time as the pause. A late-evening player therefore gets it late in the evening three days on. For a pet game the 12-hour one is the real nuisance. It is also a plausible reason to uninstall.

I want an option, off by default, so that anyone who does not touch it keeps exactly today's delays. When it is on, the two automatic reminders are moved to the end of a local-time quiet window if they would otherwise fall inside it. The window is described by a start hour and an end hour, 0 to 23. Defaults of 22 and 8 cover a normal night. If start equals end, the window is empty; I prefer that to meaning "always quiet", which would never let anything through. If start is less than end, the window is [start, end). Otherwise it wraps midnight: hour ≥ start or hour < end.

The settings must persist, so they go into PlayerPrefs next to the existing PetName key, under new keys: QuietHoursEnabled as 0/1, plus QuietStartHour and QuietEndHour. No existing key or format changes. Awake already reads PetName before anything else happens. I load the quiet-hours values there too, only when QuietHoursEnabled exists, and clamp the hours to 0–23 in case a stored value is odd. Without the key the static defaults stand, which means disabled.

To change the settings a UI needs an entry point. I add a public static setter that takes the enabled flag and both hours. It clamps the hours with Mathf.Clamp, stores all three values and calls PlayerPrefs.Save so a crash does not lose them. Read-only properties expose the current values so a settings screen can show them. A new setting takes effect the next time reminders are scheduled, which is the next pause. OnApplicationPause cancels the reminders whenever the app comes back to the foreground, so nothing scheduled under old settings is left pending while the player is in the settings screen.

The adjustment is a small static helper that takes the delay and the current time. It returns the delay unchanged when quiet hours are off. Otherwise it computes the fire time as now plus the delay and checks its Hour with the window test. If the hour is quiet, it builds the window end as the fire date at quietEndHour. If that instant is not after the fire time, which is the wrapped case where the fire time is past the start hour but not yet past midnight, it adds a day. It returns the whole seconds from now to that instant.

I pass `now` in instead of reading DateTime.Now inside the helper. Both reminders are then measured from one instant, and the logic does not depend on a hidden clock read. That is also what a test would want to control.

I write System.DateTime fully qualified rather than adding a using for System. With `using System;` the unqualified Random.Range calls in SetNottifications would become ambiguous between UnityEngine.Random and System.Random and stop compiling. Qualifying the four or five DateTime mentions is cheaper than qualifying the Random calls or adding an alias.

Two examples with the window at 22 to 8 and enabled. If the app pauses at 15:00, the 12-hour reminder would fire at 03:00 the next day. That is quiet, so the window end is 08:00 the same date, later than 03:00, and the delay becomes 17 hours, 61200 seconds instead of 43200. The 3-day reminder lands at 15:00, not quiet, and keeps 259200. If the app pauses at 10:30, the 12-hour reminder would fire at 22:30. Here 08:00 of that date is earlier, so a day is added, and the delay is 21.5 hours, 77400 seconds. A pause at 09:00 gives 21:00, outside the window, and 43200 stays. With the option off, all of these stay at today's 43200 and 259200.

Edge cases. A fire time at exactly 08:00 has Hour 8, which is not less than the end hour, so it is left alone. 07:59 moves to 08:00, one minute later, which is right. A non-wrapping window such as 13 to 15 moves a 14:00 fire time to 15:00 the same day, because that instant is after the fire time. The longest possible result is three days plus just under one day, far inside int range. Subtracting two local DateTime values ignores a daylight-saving change in between, so across such a night the moved reminder can be an hour off the exact end hour. For a reminder that is acceptable, and I would rather not pull time-zone handling into this class.

Only SetNottifications uses the helper. SetNottification with its caller-chosen time and ID keeps passing the time it is given. A caller that picks an exact delay, as the test does with 60 seconds and ID 5, presumably means it, and moving it would change what existing callers get. I say so in that method's doc comment. The fixed IDs 11223310 and 11223311 stay as they are, so CancelNotiffications still reaches both reminders. The strings sent to the activity are still seconds in decimal form, just possibly larger numbers. I extend the comment by the calls to say that the delays may have been pushed out, and I add a log line next to the existing message details showing both delays and the window. The file header gets a sentence about quiet hours so it still describes what gets scheduled.

I considered shifting only the 12-hour reminder, since the 3-day one keeps the pause's clock time. But a late pause makes the 3-day one just as intrusive, and treating both the same keeps the rule simple to explain. I also considered skipping a reminder that lands in quiet hours instead of delaying it. That would silently drop the "come back" nudge, which is the whole purpose of this class.

For tests I would pin the window test with a wrapping window, 22 to 8: hours 22, 23, 0 and 7 are quiet, and 8, 12 and 21 are not. I would also pin it with a plain 13 to 15 window and an empty 5 to 5 window. For delays, passing fixed times through the helper should give 61200 for a 15:00 pause and 77400 for 10:30 with 43200, and the untouched value when disabled. Existing tests on petName and on SetNottification and CancelNotiffication with ID 5 are unaffected, since the option defaults to off and SetNottification ignores it.

@@ -3,7 +3,8 @@
  * the wake-up list if the pet is sleeping, and one from the 3-day list. The lists are static
  * arrays filled by Awake, so SetNottifications needs an Awake to have run first. Awake also clears
  * reminders left from a previous session, and RefreshMessages rebuilds the name-bearing texts
- * after a rename.
+ * after a rename. Quiet hours, off by default and kept in PlayerPrefs, move either of those two
+ * reminders to the end of a local-time window when it would otherwise fire inside that window.
  */
 using UnityEngine;
 
@@ -20,10 +21,21 @@
 	static string[] texts3d;
 	static string[] textsAwake;
 
+	// Quiet hours in local time, 0-23. The window may wrap past midnight (22 to 8 covers the night);
+	// equal start and end hours mean an empty window. Awake loads saved values over these defaults.
+	static bool quietHoursEnabled = false;
+	static int quietStartHour = 22;
+	static int quietEndHour = 8;
+
 	void Awake()
 	{
 		if (PlayerPrefs.HasKey ("PetName")) {
 			petName = PlayerPrefs.GetString ("PetName");
+		}
+		if (PlayerPrefs.HasKey ("QuietHoursEnabled")) {
+			quietHoursEnabled = PlayerPrefs.GetInt ("QuietHoursEnabled") == 1;
+			quietStartHour = Mathf.Clamp (PlayerPrefs.GetInt ("QuietStartHour", quietStartHour), 0, 23);
+			quietEndHour = Mathf.Clamp (PlayerPrefs.GetInt ("QuietEndHour", quietEndHour), 0, 23);
 		}
 
 		// The name is baked into these strings now, so a later rename needs RefreshMessages.
@@ -74,6 +86,36 @@
 		};
 	}
 
+	/// <summary>
+	/// Turns quiet hours on or off and sets the window in local hours (clamped to 0-23). The values
+	/// are saved in PlayerPrefs and apply from the next time the reminders are scheduled.
+	/// </summary>
+	public static void SetQuietHours(bool enabled, int startHour, int endHour)
+	{
+		quietHoursEnabled = enabled;
+		quietStartHour = Mathf.Clamp (startHour, 0, 23);
+		quietEndHour = Mathf.Clamp (endHour, 0, 23);
+		PlayerPrefs.SetInt ("QuietHoursEnabled", enabled ? 1 : 0);
+		PlayerPrefs.SetInt ("QuietStartHour", quietStartHour);
+		PlayerPrefs.SetInt ("QuietEndHour", quietEndHour);
+		PlayerPrefs.Save ();
+	}
+
+	public static bool QuietHoursEnabled
+	{
+		get { return quietHoursEnabled; }
+	}
+
+	public static int QuietStartHour
+	{
+		get { return quietStartHour; }
+	}
+
+	public static int QuietEndHour
+	{
+		get { return quietEndHour; }
+	}
+
 	public static void SetNottifications(bool sleeping)
 	{
 		// texts12h is read even for a sleeping pet, so this throws if Awake has not filled the
@@ -94,24 +136,30 @@
 		int r2 = Random.Range (0, texts3d.Length);
 		notiffication2 = texts3d [r2];
 
+		System.DateTime now = System.DateTime.Now;
+		int delay1 = DelayOutsideQuietHours (time1, now);
+		int delay2 = DelayOutsideQuietHours (time2, now);
+
 		Debug.Log ("message 1 details: " + notiffication1 + " -> " + r + " ... length: " + notiffication1.Length);
 		Debug.Log ("message 2 details: " + notiffication2 + " -> " + r2 + " ... length: " + notiffication2.Length);
+		Debug.Log ("delays: " + delay1 + " / " + delay2 + " (quiet hours " + (quietHoursEnabled ? quietStartHour + "-" + quietEndHour : "off") + ")");
 
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
 				// These fixed IDs are the ones CancelNotiffications uses, so its calls reach these
-				// two reminders; the delays are passed as seconds in string form.
-				jo.Call("SendNotification", time1.ToString(), notiffication1, 11223310);
-				jo.Call("SendNotification", time2.ToString(), notiffication2, 11223311);
+				// two reminders; the delays, pushed to the end of the quiet window when quiet hours
+				// are on, are passed as seconds in string form.
+				jo.Call("SendNotification", delay1.ToString(), notiffication1, 11223310);
+				jo.Call("SendNotification", delay2.ToString(), notiffication2, 11223311);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Schedules one reminder under an ID the caller chooses; CancelNotiffication removes it by the
-	/// same ID.
+	/// same ID. The time is used as given; quiet hours do not move it.
 	/// </summary>
 	public static void SetNottification(int time, string message, int ID)
 	{
@@ -124,6 +172,36 @@
 		}
 	}
 
+	// True when the given local hour falls inside the quiet window.
+	static bool IsQuietHour(int hour)
+	{
+		if (quietStartHour == quietEndHour) {
+			return false;
+		}
+		if (quietStartHour < quietEndHour) {
+			return hour >= quietStartHour && hour < quietEndHour;
+		}
+		return hour >= quietStartHour || hour < quietEndHour;
+	}
+
+	// Returns the delay in seconds, lengthened so the reminder fires at the end of the quiet window
+	// when it would otherwise land inside it. Unchanged when quiet hours are off.
+	static int DelayOutsideQuietHours(int delaySeconds, System.DateTime now)
+	{
+		if (!quietHoursEnabled) {
+			return delaySeconds;
+		}
+		System.DateTime fireAt = now.AddSeconds (delaySeconds);
+		if (!IsQuietHour (fireAt.Hour)) {
+			return delaySeconds;
+		}
+		System.DateTime windowEnd = fireAt.Date.AddHours (quietEndHour);
+		if (windowEnd <= fireAt) {
+			windowEnd = windowEnd.AddDays (1);
+		}
+		return (int)(windowEnd - now).TotalSeconds;
+	}
+
 	public static void CancelNotiffications()
 	{
 		Debug.Log ("TREBA DA CANCELUJE NOTIFIKACIJE");
